Every meteorite in a wave passed to addMeteorite starts in the same call, so a wave always lands as one block and players get no rolling barrage to dodge. Let callers give addMeteorite a spacing in seconds as a second argument, so that the wave falls one meteorite after another while the battle ticks. A spaced wave may be larger than the preloaded pool, and a second spaced wave must not discard meteorites that are still waiting. Tearing the battle down must forget any that have not fallen yet. Calls without a spacing must behave exactly as they do now.

Today addMeteorite walks the whole items array in one loop and calls Init on pooled meteorite i with the x and z of item i at height 0.1. Nothing in that loop knows about time, so three items mean three meteorites started in the same call. A caller who wants a rolling barrage has to split the array and keep a timer. Even then each single-item call would land on pooled meteorite 0, because the slot is simply the array position.

The pieces for doing it here are mostly in place. The class already holds _DealIntervalMesteorLst, a list of meteoritedata next to the pool, which suits items that have yet to fall. Tick already drives the meteorites through Update_Mesteorite. GameLogic creates a BattleSceneTraps and calls its Tick and Destroy, so a queue served from Tick needs no new wiring there. What is missing is a way to hand over a spacing, a countdown, and a record of which slot comes next.

I add the spacing as a second overload and leave the existing method's body alone. An optional parameter on the existing method would mix two slot rules in one body: position for the immediate wave, rotation for the spaced one. Rotation matters for the spaced case because meteorites from earlier drops may still be falling, and the slot used longest ago by this queue is the best one to reuse. It also means a wave can exceed the pool. Init on a meteorite that is still falling probably restarts it, so a very short spacing with a small pool could cut one off; that still has to be checked in MeteoriteItem, and preloading enough items is the remedy.

Take a pool of three, four items and a spacing of 0.5. The present call starts three meteorites and then fails on index 3, which is outside the pool. The spaced call only queues the four. With ticks of 0.25 seconds, the countdown goes from 0 to -0.25 on the first Tick, the first meteorite starts in slot 0, and the countdown becomes 0.25. The second starts on the second Tick, the third on the fourth, and the last on the sixth, back in slot 0.

The schedule therefore counts from the call, not from the first drop, which is why the first gap in that example is one tick short. I add the spacing to the countdown instead of resetting it, so leftover time carries over and the wave does not drift on uneven frames. The drop sits in a while loop for the same reason: a single Tick of 1.25 seconds starts three of the four at once and leaves 0.25 on the countdown. A spacing of zero or less empties the queue on the next Tick, and the loop still ends because it also stops when the list is empty.

If a second spaced wave arrives while the first is waiting, I append it. Replacing the queue would silently lose hazards the caller asked for. The countdown in progress is kept, and the newer spacing applies from the next drop onward, also to older items still queued. One spacing for the whole queue is simpler than storing one per item, and I note it in the comment.

Teardown needs care. Once UnloadMesteorite sets the pool to null, a leftover queue would make the next Tick dereference it. Clearing the list and setting the slot back to zero there prevents that. The new overload ignores its input when the pool is null or empty, so a waiting item always implies a usable pool and the modulo never divides by zero.

Tests should pin down the tick sequence above, the long frame, a second wave joining the first, and a Tick after Destroy with items still waiting. They should also confirm that the one-argument call still starts item i in slot i at once. Since the countdown reads UnityEngine.Time.deltaTime, they probably have to run in play mode, and a spaced wave follows the game's time scale.

@@ -15,7 +15,11 @@
     /// Meteorite pool filled by Preloading. It is null until then and again after UnloadMesteorite.
     /// </summary>
     private List<MeteoriteItem> _MesteoriteLst;
+    // Meteorites of spaced waves that have not fallen yet, oldest first.
     private List<meteoritedata> _DealIntervalMesteorLst = new List<meteoritedata>();
+    private float _DealInterval;
+    private float _DealTimer;
+    private int _NextMesteorSlot;
     public BattleSceneTraps()
     {
 
@@ -47,6 +51,44 @@
         for (int i = 0; i < items.Length; i++)
         {
             _MesteoriteLst[i].Init(new UnityEngine.Vector3(items[i].x, 0.1f, items[i].z));
+        }
+    }
+
+    /// <summary>
+    /// Queues the items so that Tick starts them one by one, interval seconds apart, the first on
+    /// the next Tick. Pool slots are used in rotation, so a wave may exceed the pool. A wave that
+    /// arrives while others wait joins the end, and its interval then applies to the whole queue.
+    /// Ignored when nothing was preloaded.
+    /// </summary>
+    public void addMeteorite(meteoritedata[] items, float interval)
+    {
+        if (_MesteoriteLst == null || _MesteoriteLst.Count == 0)
+        {
+            return;
+        }
+        if (_DealIntervalMesteorLst.Count == 0)
+        {
+            _DealTimer = 0f;
+        }
+        _DealInterval = interval;
+        _DealIntervalMesteorLst.AddRange(items);
+    }
+
+    private void Deal_Mesteorite()
+    {
+        if (_DealIntervalMesteorLst.Count == 0)
+        {
+            return;
+        }
+        _DealTimer -= UnityEngine.Time.deltaTime;
+        // A long frame may owe more than one meteorite.
+        while (_DealIntervalMesteorLst.Count > 0 && _DealTimer <= 0f)
+        {
+            meteoritedata data = _DealIntervalMesteorLst[0];
+            _DealIntervalMesteorLst.RemoveAt(0);
+            _MesteoriteLst[_NextMesteorSlot].Init(new UnityEngine.Vector3(data.x, 0.1f, data.z));
+            _NextMesteorSlot = (_NextMesteorSlot + 1) % _MesteoriteLst.Count;
+            _DealTimer += _DealInterval;
         }
     }
 
@@ -84,6 +126,8 @@
         }
         _MesteoriteLst.Clear();
         _MesteoriteLst = null;
+        _DealIntervalMesteorLst.Clear();
+        _NextMesteorSlot = 0;
     }
 
     /// <summary>
@@ -256,6 +300,7 @@
     /// </summary>
     public void Tick()
     {
+        Deal_Mesteorite();
         Update_Mesteorite();
     }
 
